The validation tests take an unchanged call count as proof that a refused save never reached its procedure. That count also stays unchanged if the procedure name in the test is wrong, or if the save has moved to another procedure, so the check can pass while guarding nothing. For occupations, event types, periodicity and the membership master, the tests should also show that a complete record does reach the named procedure, and a failure should say what the save gave back. Existing refusal checks stay as they are. Property and parameters can wait, but the file should say so.

The part of these tests that matters most is the promise that a refused save never reaches the database. Refusal makes that check by reading StandIn.Calls for a procedure name, running the save, and asserting that the second reading equals the first. The codes are compared separately, by the Assert.Equal around each call to Refusal.

The weakness is that equality is the quiet outcome. The count for a name stays still when the save is properly refused, but it also stays still when nothing ever calls a procedure of that name. The name is a string constant typed into each test, so a slip in it, or a later rename in the settings class, leaves the assertion true for the wrong reason. The refusal code would still match, because it comes from the save and not from the procedure, and the test would stay green.

Take the occupation test with LsProc misspelled by one letter, as clb_settings_saveoccupationdtls. The stand-in probably answers 0 for a name it has never met. Refusal reads 0, runs the save with a blank code, reads 0 again and passes, and the comparison with 011 passes too. If someone then broke SaveRecord so that it returned 011 but still called the real procedure, the test would read 0 and 0 as before and miss exactly the fault it exists to catch.

What is missing is a positive control: a save that should get through, measured with the same counter and the same name. If the count rises for a complete record, the name is one this save really calls, and a count that stays still for an incomplete record then carries meaning. I put that in a second helper, Reaches, beside Refusal, since the two are mirror images and read best together.

With the control in place, the misspelled name gives 0 before and 0 after the complete save, LiAfter > LiBefore is false, and the test fails before it gets to any refusal. With the right name, and a count that happens to stand at 3, the complete save takes it to 4 or more and the control passes. The refusals that follow take their own fresh reading, so they start from the new figure and are not disturbed by the control.

I compare with greater than and do not demand a rise of exactly one. The question here is whether the save uses this procedure at all. How many times a successful save calls it is a different matter, and pinning it here would make a validation test fail for reasons unrelated to validation. For the same reason the control does not assert SaveRecord's result: that probably depends on what the stand-in answers, and the call count is all the refusals rely on.

The failure message deserves some care. A bare Assert.True would say only that a condition was false, and the reader could not tell a wrong name from a record that was turned away. So the save passed to Reaches returns LsReturn and LsCatch joined by a space, and the message prints them after the procedure name. If the occupation record were refused for its code, the message would end with 011, which points at the record; if the name were wrong, the procedure name at the start of the message is the thing to look at.

For the records I use ordinary filled-in values. The occupation gets DOC and Doctor, the event type GALA and Gala, the periodicity Q and Quarterly, the membership master LIFE and Life. The occupation case with a blank code and the name Doctor expects 011 alone, and the header says that several failures come back joined, so no other check is failing for that record. Supplying the code should therefore leave nothing to refuse. The event type and periodicity cases with a missing code support the same conclusion with their single 011.

The membership master is a little less certain, because its comment says that 012 covers whichever field is missing, so the code alone says less about what else is checked. Filling both fields is still the natural complete record, and if some further field were required the message would show what the save gave back. Whether each complete save goes straight to the named procedure, or asks another one first, still has to be checked by running the tests against the stand-in.

One alternative is to assert inside Refusal that the count is above zero. That looks cheaper, but it would depend on some other test having saved the same kind of record earlier, and so on the order in which tests run. A control inside each test stands on its own. Another alternative is to reshape the existing LobjSave lambdas so that complete and incomplete saves share one call. They assert that SaveRecord returns false, which is right for refusals and should not be loosened, so sharing them would mean rewriting every case. I prefer to repeat the SaveRecord call once per test, with the same arguments as the lambda above it, and leave every refusal check untouched.

I place the control directly after the LsProc constant and ahead of the refusals. That is the order of the argument: first the name is shown to be live, then the unchanged counts are read against it. It also means that a wrong name is reported as such, before any refusal has had the chance to pass for nothing.

Property and parameters do not get a control now. A property may need more than its code and a valid contact email before its save goes through, and what a parameter item has to hold must be settled before a non-empty list can be saved sensibly. Guessing at either would give a control that fails for unrelated reasons. I would rather state the gap in the header and at both tests, so nobody reads those counts as stronger evidence than they are.

What the tests should pin down afterwards is a pair of facts for each of the four saves: a complete record raises the count for the named procedure, and an incomplete one leaves it where it was and returns its codes. The extra saves do add calls to the stand-in's tally. Refusal is immune because it compares two nearby readings, but a test elsewhere that relied on an absolute count could notice, and that is worth a check. Nothing in the settings classes has to change.

@@ -3,6 +3,10 @@
  * called. Refusal counts the calls to the procedure before and after the save, so a refused save
  * that still reached the procedure fails the test. When several checks fail, their codes come back
  * joined, as in 011|012.
+ *
+ * An unchanged count proves something only if the save really calls a procedure of that name. The
+ * occupation, event type, periodicity and membership tests therefore first save a complete record
+ * and assert that the count goes up. The property and parameter tests have no such save yet.
  */
 using WebClub.CORE.Settings;
 using Xunit;
@@ -23,6 +27,21 @@
             return LsReturn;
         }
 
+        /// <summary>
+        /// Runs the save of a complete record and asserts that StandIn.Calls for the procedure goes
+        /// up. This shows that the save calls a procedure of that name, without which the unchanged
+        /// count in Refusal would say nothing. The failure message names the procedure and gives
+        /// the text the save returned, so a record that was refused after all shows its codes.
+        /// </summary>
+        private static void Reaches(System.Func<string> LobjSave, string LsProcedure)
+        {
+            int LiBefore = StandIn.Calls(LsProcedure);
+            string LsResult = LobjSave();
+            int LiAfter = StandIn.Calls(LsProcedure);
+            Assert.True(LiAfter > LiBefore,
+                LsProcedure + " was not called by a complete save, which gave: " + LsResult);
+        }
+
         [Fact]
         public void OccupationNeedsCodeAndDescription()
         {
@@ -33,6 +52,15 @@
                 return LsReturn;
             };
             const string LsProc = "clb_settings_saveoccupationsdtls";
+
+            // With both fields filled in, the save calls the procedure, so the unchanged counts
+            // below are down to the refusal.
+            Reaches(() =>
+            {
+                string LsReturn = "", LsCatch = "";
+                new Occupations { CODE = "DOC", NAME = "Doctor" }.SaveRecord(StandIn.ConfigPath, "P0001", "C01", ref LsReturn, ref LsCatch);
+                return LsReturn + " " + LsCatch;
+            }, LsProc);
 
             // A code of one space counts as missing, so blank text is treated like empty text.
             Assert.Equal("011", Refusal(() => LobjSave(new Occupations { CODE = " ", NAME = "Doctor" }), LsProc));
@@ -53,6 +81,15 @@
             };
             const string LsProc = "clb_settings_saveEventTypes";
 
+            // A complete event type calls the procedure, so the unchanged counts below are down to
+            // the refusal.
+            Reaches(() =>
+            {
+                string LsReturn = "", LsCatch = "";
+                new EventTypes { CODE = "GALA", NAME = "Gala" }.SaveRecord(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch);
+                return LsReturn + " " + LsCatch;
+            }, LsProc);
+
             Assert.Equal("011", Refusal(() => LobjSave(new EventTypes { CODE = "", NAME = "Gala" }), LsProc));
             // EventTypes uses 356, not 012, for a missing or blank description.
             Assert.Equal("356", Refusal(() => LobjSave(new EventTypes { CODE = "GALA", NAME = " " }), LsProc));
@@ -69,6 +106,15 @@
                 return LsReturn;
             };
             const string LsProc = "clb_settings_savemembercategorysdlg";
+
+            // A complete periodicity calls the procedure, so the unchanged counts below are down to
+            // the refusal.
+            Reaches(() =>
+            {
+                string LsReturn = "", LsCatch = "";
+                new Periodicity { MEMBER_CATEGORY_ID = "Q", DESCRIPTION = "Quarterly" }.SaveRecord(StandIn.ConfigPath, "P0001", "Q", ref LsReturn, ref LsCatch);
+                return LsReturn + " " + LsCatch;
+            }, LsProc);
 
             Assert.Equal("011", Refusal(() => LobjSave(new Periodicity { MEMBER_CATEGORY_ID = "", DESCRIPTION = "Quarterly" }), LsProc));
             Assert.Equal("318", Refusal(() => LobjSave(new Periodicity { MEMBER_CATEGORY_ID = "Q", DESCRIPTION = "" }), LsProc));
@@ -88,6 +134,15 @@
             };
             const string LsProc = "clb_settings_updateMemberDlg";
 
+            // A complete membership calls the procedure, so the unchanged counts below are down to
+            // the refusal.
+            Reaches(() =>
+            {
+                string LsReturn = "", LsCatch = "";
+                new Settings.Members { CODE = "LIFE", DESCRIPTION = "Life" }.SaveRecord(StandIn.ConfigPath, 1, ref LsReturn, ref LsCatch);
+                return LsReturn + " " + LsCatch;
+            }, LsProc);
+
             // Members gives 012 whichever field is missing, so one code covers both checks.
             Assert.Equal("012", Refusal(() => LobjSave(new Settings.Members { CODE = "", DESCRIPTION = "Life" }), LsProc));
             Assert.Equal("012", Refusal(() => LobjSave(new Settings.Members { CODE = "LIFE", DESCRIPTION = "" }), LsProc));
@@ -102,6 +157,8 @@
                 Assert.False(new Property { PROPERTY_CODE = "P0001", CONTACT_PERSON_EMAIL = LsEmail }.SaveRecord(StandIn.ConfigPath, ref LsReturn, ref LsCatch));
                 return LsReturn;
             };
+            // No complete property is saved here, so nothing in this test shows that the save calls
+            // a procedure of this name.
             const string LsProc = "clb_settings_savepropertydtls";
 
             // A blank email gives 045. Text that is not a valid address gives 363, including one
@@ -118,7 +175,9 @@
 
             Assert.Equal("144", Refusal(() =>
             {
-                // An empty list is refused with 144, so nothing is sent for zero values.
+                // An empty list is refused with 144, so nothing is sent for zero values. No filled
+                // list is saved here, so nothing in this test shows that the save calls a procedure
+                // of the name given below.
                 Assert.False(new Parameters().SaveRecord(StandIn.ConfigPath, "P0001", new ParameterList[0], ref LsReturn, ref LsCatch));
                 return LsReturn;
             }, "clb_settings_saveParameters"));
